Tests on the running program share one form for the whole collection, yet nothing puts back the form state a test changes. A test that sets `weatherLocation` to "NOWHERE", rewrites `phoneText`'s format or moves `stime` leaves that value for every later test. The class comment promises a base state that only covers the device and the phone. The outcome depends on test order, and a failing test can break unrelated ones. Each test should leave the form as it found it, even when it fails, for whatever it changed through the helpers.

The fixture starts the program once per collection, and every test class derived from `OnProgram` works on that same `SunscapeMain` instance. The constructor of `OnProgram` calls `Device.SetState()` and waits until `phoneRinging` is false. That resets what the device stand-in holds. It does nothing about fields on the form itself, which the helpers `Set`, `SetTime` and `SetTextField` write directly by reflection.

In the program those helpers are used for lasting changes. One rule test sets `weatherLocation` to "NOWHERE". Another sets the `phoneText` format to "m|g|f|n|t|o|l" and then to some other format. A job test sets `currentHour` to -1. Rule tests move `stime` to dates in 2027. None of them puts anything back. Take a job test that calls `UpdateWeather` after the rule test with "NOWHERE" has run. It probably asks for the weather of "NOWHERE" rather than the configured place. Whether it passes depends on the order xunit picks, and the class comment's claim that each test "starts from the base state" is only half true.

The fix belongs in `OnProgram`, because every state change a test makes here goes through its helpers. Each test class instance is built per test, and xunit disposes a test class that implements `IDisposable` after the test, whether it passed or failed. So the natural shape is this: `OnProgram` remembers the original value the first time a field is written through `Set` or `SetTextField`, and `Dispose` writes those originals back.

I considered snapshotting every field of the form in the constructor and restoring all of them. That would also undo changes made indirectly through `Call`, such as whatever `UpdateWeather` stores. But it would also stomp on state the program legitimately moved on by itself during the test: timers, the buffers behind `bbuffer`, counters like `numPresses`. Writing those back could leave the form inconsistent with its own controls. Recording only what the test wrote on purpose is narrow and predictable, and it matches the helpers the tests already use.

Only the first original per field counts. The rule test writes the `phoneText` format twice. The value to restore is the format before the first write, not the one in between. So `Set` checks whether the field name is already recorded before storing `Get(field)`. `SetTextField` does the same, keyed by the pair of text name and field name. `Tuple.Create` gives a key with structural equality, so two calls for "phoneText" and "format" hit the same entry. `SetTime` already goes through `Set("stime", ...)`, so the old `SYSTEMTIME` is recorded without extra work there. It is a struct, and `GetValue` hands back a boxed copy, which is exactly the snapshot wanted.

The order of restoring matters in one case. If a test both replaces a screen text object via `Set` and changes a field of it via `SetTextField`, the text field has to be restored first, on whatever object the form currently holds. Only then does the reference go back. Restoring the reference first would write the old format onto the original object, which would be harmless, and leave the replacement as it is. Either way nothing breaks, but text fields first and plain fields second keeps the rule simple: innermost changes are undone first.

The restore runs through `Ui`, on the form's thread. The writes in `Set` happen on the test thread, as they do today, and I leave that alone. But the restore happens at the end of a test, while the form may be mid-paint or mid-timer. Putting all writes back in a single invoke means the form never paints a half-restored state, such as the old `weatherLocation` with a new `stime`. The lambda has a statement body and returns nothing, so it binds to the `Ui(Action)` overload and not to `Ui<T>`. Inside it I use `this.Get` and `Field(...)` just as the rest of the class does.

If nothing was recorded, `Dispose` returns early. That way tests that only read never pay for a round trip to the UI thread. After restoring, both records are cleared, so a second `Dispose` is a no-op.

Some edge cases. `Field` finds static fields too, and restoring a static via `SetValue(this.Form, ...)` works like setting it did, so static fields written through `Set` are covered. `currentHour` set to -1 is restored to the hour recorded before the test. If the form already redrew and set it to the current hour, the restored value is probably that same hour, or an hour earlier across an hour boundary. That probably triggers one more redraw, which is what the program does anyway when the hour changes. `stime` is probably refreshed from the device clock on the next tick, so restoring it mostly matters for any test that runs before that tick.

Here is an example. Under today's lines, the rule test that sets the `phoneText` format ends with the format still set to its last value. The next test that draws the phone text sees that format instead of the configured one. Under the new lines, `savedTextFields` holds ("phoneText", "format") with the format from before the first write, and `Dispose` puts it back. The next test sees the original. Likewise `weatherLocation` goes from "NOWHERE" back to what it was, so a later `UpdateWeather` asks for the real location.

Callers keep working unchanged. `Set`, `SetTime` and `SetTextField` keep their signatures and still write the value at once, so every check made during a test sees the same thing as now. The only visible difference is after the test: the form is put back. Derived classes such as `JobTests` and `RuleTests` gain `IDisposable` through the base class. They define no `Dispose` of their own, so nothing clashes. The class comment has to say what is now true, and the comments of the three helpers should say their change lasts until the test ends. I also need `System.Collections.Generic` for the dictionaries.

A test of this should pin down a few things. It should set `weatherLocation` in one test instance and call `Dispose`, then find the original value. It should write a text field twice and find the first original after disposal. And it should check that a test that changes nothing leaves the form untouched and does not block on the UI thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -32,12 +33,24 @@
     }
 
     /// <summary>
-    /// Tests on the running program. Each starts from the base state with no call ringing.
+    /// Tests on the running program. Each starts from the base state with no call ringing,
+    /// and the form fields a test writes through Set, SetTime or SetTextField are put back
+    /// when the test ends, whether it passed or not.
     /// </summary>
     [Collection("program")]
-    public abstract class OnProgram
+    public abstract class OnProgram : IDisposable
     {
         protected readonly SunscapeMain Form;
+
+        /// <summary>
+        /// The value each field had before the test first wrote it.
+        /// </summary>
+        private readonly Dictionary<string, object> savedFields = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The value each screen text field had before the test first wrote it, by text and field.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, object> savedTextFields = new Dictionary<Tuple<string, string>, object>();
 
         protected OnProgram(ProgramFixture program)
         {
@@ -46,13 +59,48 @@
             Device.Until(() => !(bool) this.Get("phoneRinging"));
         }
 
+        /// <summary>
+        /// Puts back, on the form's thread, every field the test wrote: screen text fields first, then the form's own.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.savedTextFields.Count == 0 && this.savedFields.Count == 0)
+            {
+                return;
+            }
+
+            this.Ui(() =>
+            {
+                foreach (KeyValuePair<Tuple<string, string>, object> saved in this.savedTextFields)
+                {
+                    object screenText = this.Get(saved.Key.Item1);
+                    screenText.GetType().GetField(saved.Key.Item2).SetValue(screenText, saved.Value);
+                }
+
+                foreach (KeyValuePair<string, object> saved in this.savedFields)
+                {
+                    Field(saved.Key).SetValue(this.Form, saved.Value);
+                }
+            });
+            this.savedTextFields.Clear();
+            this.savedFields.Clear();
+        }
+
         protected object Get(string field)
         {
             return Field(field).GetValue(this.Form);
         }
 
+        /// <summary>
+        /// Sets one of the form's fields until the test ends.
+        /// </summary>
         protected void Set(string field, object value)
         {
+            if (!this.savedFields.ContainsKey(field))
+            {
+                this.savedFields.Add(field, this.Get(field));
+            }
+
             Field(field).SetValue(this.Form, value);
         }
 
@@ -92,14 +140,23 @@
             return screenText.GetType().GetField(field).GetValue(screenText);
         }
 
+        /// <summary>
+        /// Sets a field of one of the form's screen texts until the test ends.
+        /// </summary>
         protected void SetTextField(string text, string field, object value)
         {
             object screenText = this.Get(text);
+            Tuple<string, string> key = Tuple.Create(text, field);
+            if (!this.savedTextFields.ContainsKey(key))
+            {
+                this.savedTextFields.Add(key, screenText.GetType().GetField(field).GetValue(screenText));
+            }
+
             screenText.GetType().GetField(field).SetValue(screenText, value);
         }
 
         /// <summary>
-        /// Sets the form's time, as the device clock would.
+        /// Sets the form's time, as the device clock would. The old time is put back when the test ends.
         /// </summary>
         protected void SetTime(DateTime now)
         {
